A chart background picture is always drawn at full strength, so a busy or dark photo makes grid lines and curves hard to read. The only remedy is to edit the picture outside the program.

Let each view's picture be shown fainter, from invisible (0) to full strength (1), with values outside that range limited to it. The setting should be kept in copies, count when two settings are compared, and be saved with the view. Changing it repeatedly, or saving and reopening, must not degrade the picture. Views at full strength should look and save exactly as today.

The settings object holds a flag, a path, two corner points and the picture itself in chartImg. Nothing among them says how strongly the picture should appear. UpdateImage puts the bitmap from disk straight into chartImg, and LoadFromXml falls back to the embedded picture in the same way. The chart then draws chartImg across its client rectangle, so whatever is in that field is what the user sees behind the curves.

That suggests where the feature belongs. If chartImg already holds a fainter version, the existing DrawImage call shows it without having to learn about a new option. The other route, passing the strength to every place that paints the picture, would spread one display decision over several classes and needs changes outside this one. Keeping chartImg as the picture ready to draw is the smaller step.

Fading can mean two things: blending the pixels into the chart color, or lowering their alpha. Blending gives an opaque result tied to one background color, so it would have to be redone whenever that color changes, and ApplyPrintSettings is applied to these settings before printing. Lowering alpha avoids that dependency. I use a ColorMatrix whose alpha entry is the strength, drawn into a 32-bit ARGB bitmap of the same size. The colors keep their values and only the alpha is scaled, so a picture with transparent parts keeps them. It does rely on the chart background being painted before the picture, which is probably the case but should be checked on screen.

The trap is that fading loses information. If chartImg were faded in place, moving from 0.5 to 0.8 would start from pixels already at half strength, and there would be no way back to 1. So I keep the untouched picture in a private field whenever a faded one is in use, and always derive the result from it. At full strength that field stays null and chartImg is the loaded picture itself, so callers who never use the option get the same kind of object as today.

Saving has the same trap. SaveToXml embeds chartImg when useChartImg is set. With a strength of 0.5 and no file on disk, embedding the faded version and fading again on load would take an opaque pixel from alpha 255 to about 128 and then to about 64, getting worse with each round trip. Writing the untouched picture when there is one, and chartImg otherwise, keeps the stored picture stable. An older reader that ignores the extra element would simply show it at full strength.

Take a view whose picture has an opaque white pixel. Under the present lines UpdateImage stores the bitmap as it is, so that pixel has alpha 255 and hides the chart color completely. With the strength at 0.4, chartImg holds a copy in which the same pixel has alpha 102, and the background shows through for the rest. Setting the strength to 1 afterwards puts the loaded bitmap back into chartImg, with alpha 255 again.

Out-of-range numbers can come from a hand-edited view file as well as from code, so both ways in go through the same limit: 1.7 becomes 1 and -0.2 becomes 0. Zero is a legitimate choice, because the untouched picture is still held and can be brought back. I prefer limiting to throwing, since a slightly wrong number in a view file should not stop the whole view from opening.

The default on loading needs care. The neighbouring reads for the rectangle flag and the corner points pass their current values when an element is absent, and copying that habit would be wrong here. I write the strength only when it is below 1, so that views without fading produce the same XML as now. Resources clones its settings before loading a node into the clone, so a view saved at full strength could be loaded over settings standing at 0.3. Falling back to the current value would leave that picture faint; falling back to 1 gives it back at full strength.

Order matters in loading too. The strength has to be known before UpdateImage runs, because that is where the picture from disk gets faded. The embedded fallback must then go through the same step, otherwise a view would be faint on the machine that has the file and at full strength on one that lacks it. Both sources therefore share one helper, which also clears the untouched picture when there is nothing to show.

UpdateImage promises that a missing or unreadable file leaves chartImg null. Clearing both fields first keeps that promise, and doing the fading inside the existing try means a failure there also ends with no picture. The helper builds the faded copy before it assigns anything, so the two fields never disagree after such a failure. I also carry over the source resolution, so that drawing by physical size would not change.

Clone has to copy the strength and the untouched picture; with only the faded one, a copy would save or re-fade the wrong pixels. The picture objects stay shared between copies, as chartImg is now, which is why I do not dispose a faded bitmap when it is replaced: another copy may still draw it. Equals must include the strength, or a change to it alone would look like no change. One thing to check is whether other code assigns chartImg directly while fading is active, since the kept picture would then be out of date; it probably goes through UpdateImage.

Tests should pin the alpha of a known pixel at 0.4, the return to the loaded picture at 1, and the limits at both ends. A round trip at 0.5 with no file on disk should embed unfaded pixels and load back at 0.5. Loading XML without the element into settings at 0.3 should give 1, and saving at full strength should write no new element. Two settings that differ only in strength should compare as different, and a clone should save the same picture as its origin.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using qualelia.View.Utility;
 using qualelia.Utility;
 using System.IO;
@@ -81,6 +82,9 @@
 
 		#region protected
 		private bool plrHost;
+		private double chartImgOpacity = 1.0;
+		// The unfaded picture while chartImg holds a faded copy of it; null at full strength.
+		private Image chartImgSource = null;
 		#endregion
 
         #region static methods
@@ -137,6 +141,8 @@
                 font = new Font(this.font, this.font.Style),
 				curveColors = (Color[])this.curveColors.Clone(),
 				chartImg = this.chartImg,
+				chartImgSource = this.chartImgSource,
+				chartImgOpacity = this.chartImgOpacity,
 				useChartImg = this.useChartImg,
 				pathChartImg = this.pathChartImg,
 				chartImgPoint1 = this.chartImgPoint1,
@@ -161,6 +167,7 @@
 			retval = retval && (s.curveColors.Length == this.curveColors.Length);
 			retval = retval && (s.useChartImg == this.useChartImg);
 			retval = retval && (s.pathChartImg == this.pathChartImg);
+			retval = retval && (s.chartImgOpacity == this.chartImgOpacity);
 			retval = retval && (s.chartImgPoint1 == this.chartImgPoint1);
 			retval = retval && (s.chartImgPoint2 == this.chartImgPoint2);
 			retval = retval && (s.useChartImgRect == this.useChartImgRect);
@@ -233,16 +240,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Strength of the chart image, from 0 (invisible) to 1 (as loaded). Values outside that
+		/// range are limited to it. Setting it renews chartImg from the unfaded picture.
+		/// </summary>
+		public double ChartImgOpacity
+		{
+			get
+			{
+				return chartImgOpacity;
+			}
+			set
+			{
+				chartImgOpacity = LimitOpacity(value);
+				SetChartImage(chartImgSource ?? chartImg);
+			}
+		}
+
+		private static double LimitOpacity(double opacity)
+		{
+			return Math.Max(0.0, Math.Min(1.0, opacity));
+		}
+
+		/// <summary>
+		/// Makes chartImg the picture to draw for the given unfaded image, which may be null.
+		/// Replaced images are not disposed, because clones may share them.
+		/// </summary>
+		private void SetChartImage(Image image)
+		{
+			bool fade = (image != null) && (chartImgOpacity < 1.0);
+			chartImg = fade ? CreateFadedImage(image, chartImgOpacity) : image;
+			chartImgSource = fade ? image : null;
+		}
+
+		private static Image CreateFadedImage(Image source, double opacity)
+		{
+			Bitmap faded = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (Graphics g = Graphics.FromImage(faded))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Only alpha is scaled, so the chart background shows through.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = (float)opacity;
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return faded;
+		}
+
 		public void UpdateImage()
 		{
 			// Cleared first, so a missing file or an unreadable image leaves chartImg null, and
 			// any exception is swallowed.
-			chartImg = null;
+			SetChartImage(null);
 			if (!String.IsNullOrEmpty(pathChartImg) && File.Exists(pathChartImg))
 			{
 				try
 				{
-					chartImg = new Bitmap(pathChartImg); // may give exception if no valid graphics
+					SetChartImage(new Bitmap(pathChartImg)); // may give exception if no valid graphics
 				}
 				catch (Exception)
 				{
@@ -268,12 +325,15 @@
 			this.chartImgPoint1.Y = (float)XmlHelper.LoadElementDouble(xmlIn, "chartImageY1", chartImgPoint1.Y);
 			this.chartImgPoint2.X = (float)XmlHelper.LoadElementDouble(xmlIn, "chartImageX2", chartImgPoint2.X);
 			this.chartImgPoint2.Y = (float)XmlHelper.LoadElementDouble(xmlIn, "chartImageY2", chartImgPoint2.Y);
+			// An absent opacity means full strength, not the current value, because SaveToXml
+			// leaves the element out in that case. It must be known before the image is loaded.
+			this.chartImgOpacity = LimitOpacity(XmlHelper.LoadElementDouble(xmlIn, "chartImageOpacity", 1.0));
 			// The file at pathChartImg takes precedence; the image embedded in the XML is used
 			// only when the file gives no image.
 			UpdateImage();
 			if (chartImg == null)
 			{
-				chartImg = XmlHelper.LoadElementImage(xmlIn, "chartImage", null);
+				SetChartImage(XmlHelper.LoadElementImage(xmlIn, "chartImage", null));
 			}
 
 			List<Color> cc = new List<Color>();
@@ -313,8 +373,13 @@
 			XmlHelper.AddElement(xmlOut, "chartImageX2", (double)chartImgPoint2.X);
 			XmlHelper.AddElement(xmlOut, "chartImageY2", (double)chartImgPoint2.Y);
 			XmlHelper.AddElement(xmlOut, "useChartImageRect", useChartImgRect);
-			// The image is embedded only when useChartImg is set; otherwise null is written.
-			XmlHelper.AddElement(xmlOut, "chartImage", useChartImg ? chartImg : null);
+			if (chartImgOpacity < 1.0)
+			{
+				XmlHelper.AddElement(xmlOut, "chartImageOpacity", chartImgOpacity);
+			}
+			// The image is embedded only when useChartImg is set; otherwise null is written. The
+			// unfaded picture is stored, so loading does not fade it a second time.
+			XmlHelper.AddElement(xmlOut, "chartImage", useChartImg ? (chartImgSource ?? chartImg) : null);
 			// Colors are written under CurveColors in index order, which LoadFromXml reads back by
 			// document order.
 			xmlOut.WriteStartElement("CurveColors");
